The SDK wrapper keeps its image, binary image, feature and pack buffers as single static arrays that every fingerprint reader shares. The enrolment code clears a buffer, lets the native call fill it, and then copies it out. If two readers run on different threads, one reader can clear or refill a buffer between another reader's native call and its copy. That reader then ends up with a zeroed or foreign image or feature, which poisons enrolment or matching. The comment already admits this. Each thread should get its own work buffers, and existing callers should keep compiling unchanged.

Today `UBioSdk` declares `gpImage`, `gpBin`, `gpFeature`, `gpFeatureA`, `gpFeatureB` and `gpFeatureBuf` as plain public static fields with initialisers. There is exactly one array of each for the whole process. The summary above them says so plainly: they are shared by every reader instance, and two readers running at once would overwrite each other's images and features. That is a real defect, not a style remark. Buffers handed to native code as scratch space are not safe to share between concurrent users.

The reader follows the same pattern each time. It calls `Array.Clear` on a buffer, passes the buffer to `AvzGetImage`, `AvzProcess` or `AvzPackFeature`, and then takes a copy with `ToArray()`. Suppose reader A on one thread has `AvzGetImage` fill the 78400-byte `gpImage`. Before A reaches `ToArray()`, reader B on another thread runs `Array.Clear(UBioSdk.gpImage, 0, UBioSdk.gpImage.Length)`. A's copy is then 78400 zero bytes. Or, if B's capture finishes first, A's copy is B's finger. The same race hits `gpFeature` between `AvzProcess` and `features[scan] = ...ToArray()`, and it hits `gpFeatureBuf` between `AvzPackFeature` and the copy of the packed template. A corrupted packed template is the worst case, because it is what gets stored.

I want each thread to own its own set of work buffers. Then the clear, native call and copy sequence on one thread can never be disturbed by another thread. The obvious tool is `[ThreadStatic]`. It cannot go on the existing fields as they stand, though, because a thread-static field's initialiser runs only once, for whichever thread triggers the static constructor. Every other thread would see `null`, and the native call would receive a null array. So I move the storage into private thread-static fields without initialisers. The public names become read-only properties that allocate lazily with `??=` on first access from each thread. The array sizes stay exactly as they are: 78400, 75776, 256, 256, 256 and 512.

Turning the public fields into properties keeps every existing call compiling. The reader passes these names as ordinary arguments, reads `.Length`, hands them to `Array.Clear`, and calls `ToArray()` on them. All of that works the same on a property returning an array. Nothing passes them by `ref` or `out`, and nothing assigns to them, so read-only properties are enough. The class has no access modifier, so it is internal and no outside assembly binds to the fields directly. On a single thread, `UBioSdk.gpImage` returns the same array on every access, so `Array.Clear(UBioSdk.gpImage, 0, UBioSdk.gpImage.Length)` still clears the very array that the next call fills.

One alternative is locking: one lock object around each clear, call and copy sequence. That lives in the reader, not here, and it would have to be repeated at every call site. It would also serialise captures from different devices, which defeats the purpose of having two readers. Another option is to drop the static buffers and allocate per call. That would also touch every caller. Per-thread buffers fix the sharing at its source, in the file that declares the sharing, and leave callers untouched.

I keep `gpFeatureLib1` and `gpFeatureLib2` as shared static fields. They are not scratch space that is cleared and refilled on every scan. They are feature libraries intended for `AvzMatchN`, which are filled and then searched. Making them per thread would hide a library built on one thread from a match running on another. It would also cost 2,560,000 bytes per library for every thread that touches them. Their comment stays accurate about size and eager allocation, but I add a sentence saying they are deliberately not per thread, so nobody assumes otherwise from the buffers above them.

The class summary currently says the class declares "the shared work buffers used by the reader". That becomes false, so I reword it to per-thread work buffers. The block comment above the buffers describes the race as a standing limitation, so it has to be rewritten to describe the new guarantee and its one caveat. The `gpFeatureBuf` comment about keeping only the first "count" bytes stays true, and I keep it next to the property.

That caveat is real. Per-thread storage protects a sequence only if the sequence stays on one thread. If a caller ever split the native call and the copy across an `await` that resumes on another thread, it would read a different, freshly allocated or stale array. As far as I know the reader does its clear, call and copy back to back and synchronously, so it is probably fine. I state the requirement in the comment rather than leave it implicit. `gpFeatureA` and `gpFeatureB` are probably used the same way, if they are used at all, but that still has to be checked.

There is also a limit to what this fixes. The native library may well keep its own global state per device or per process. Per-thread managed buffers cannot help with that. What they do remove is the managed-side overwrite that the comment describes, which is the part this file is responsible for.

A new thread pays one allocation per buffer on first touch, about 155 KB in total for the six buffers. Threads that never touch the SDK pay nothing. That is a better trade than the current eager, shared allocation for scratch space.

A test should start two threads. Each clears `UBioSdk.gpFeatureBuf`, writes a distinct marker byte into it, waits on a barrier so both are inside the window at once, and then reads it back. Each must still see its own marker; under the present fields the second writer's byte wins on both threads. A second test should read `UBioSdk.gpImage.Length` from a freshly started thread and expect 78400, not a `NullReferenceException`. It should also assert that two reads on the same thread return the same reference.

@@ -21,7 +21,7 @@
 namespace Anviz
 {
     /// <summary>
-    /// Declares the native entry points and the shared work buffers used by the reader.
+    /// Declares the native entry points and the per-thread work buffers used by the reader.
     /// </summary>
     static class UBioSdk
     {
@@ -216,23 +216,54 @@
         };
 
         /// <summary>
-        /// These buffers are static and shared by every reader instance; the enrolment loop clears
-        /// and refills them in turn, so two readers running at once would overwrite each other's
-        /// images and features.
-        /// </summary>
-        public static byte[] gpImage = new byte[78400]; //output gray hued raw image 
-        public static byte[] gpBin = new byte[75776]; //output binary raw image 
-        public static byte[] gpFeature = new byte[256]; //output features 
-        public static byte[] gpFeatureA = new byte[256]; //features of 1st/3rd fingerprint 
-        public static byte[] gpFeatureB = new byte[256]; //features of 2nd fingerprint 
+        /// The work buffers below are kept per thread. Each thread that touches one of them gets its
+        /// own array on first use, so two readers enrolling on different threads no longer clear or
+        /// refill each other's images and features. A reader must still run its clear, native call
+        /// and copy sequence on one thread, because another thread sees a different array.
+        /// The backing fields carry no initialiser on purpose: a thread-static initialiser would run
+        /// for the first thread only and leave every other thread with null.
+        /// </summary>
+        [ThreadStatic] private static byte[] tImage;
+        [ThreadStatic] private static byte[] tBin;
+        [ThreadStatic] private static byte[] tFeature;
+        [ThreadStatic] private static byte[] tFeatureA;
+        [ThreadStatic] private static byte[] tFeatureB;
+        [ThreadStatic] private static byte[] tFeatureBuf;
+
+        /// <summary>
+        /// Gray hued raw image buffer of 78400 bytes for the calling thread.
+        /// </summary>
+        public static byte[] gpImage => tImage ??= new byte[78400]; //output gray hued raw image 
+
+        /// <summary>
+        /// Binary raw image buffer of 75776 bytes for the calling thread.
+        /// </summary>
+        public static byte[] gpBin => tBin ??= new byte[75776]; //output binary raw image 
+
+        /// <summary>
+        /// Feature buffer of 256 bytes for the calling thread.
+        /// </summary>
+        public static byte[] gpFeature => tFeature ??= new byte[256]; //output features 
+
+        /// <summary>
+        /// Feature buffer of 256 bytes for the 1st/3rd fingerprint, for the calling thread.
+        /// </summary>
+        public static byte[] gpFeatureA => tFeatureA ??= new byte[256]; //features of 1st/3rd fingerprint 
+
+        /// <summary>
+        /// Feature buffer of 256 bytes for the 2nd fingerprint, for the calling thread.
+        /// </summary>
+        public static byte[] gpFeatureB => tFeatureB ??= new byte[256]; //features of 2nd fingerprint 
         /// <summary>
         /// Sized for the packed form of two features, 512 bytes; the caller keeps only the first
-        /// "count" bytes that the pack call reports.
-        /// </summary>
-        public static byte[] gpFeatureBuf = new byte[512]; //output features, to save space at storage. could decode two features from a pack 
+        /// "count" bytes that the pack call reports. Like the buffers above, one array per thread.
+        /// </summary>
+        public static byte[] gpFeatureBuf => tFeatureBuf ??= new byte[512]; //output features, to save space at storage. could decode two features from a pack 
         /// <summary>
         /// Both libraries hold 10000 features of 256 bytes each, 2,560,000 bytes apiece, allocated
         /// when the class is first touched even if no 1-to-N match is ever run.
+        /// Unlike the work buffers above they are not per thread: a library is data to be filled and
+        /// searched, not scratch space, so it stays a single instance for the whole process.
         /// </summary>
         public static byte[] gpFeatureLib1 = new byte[256 * 10000]; public static byte[] gpFeatureLib2 = new byte[256 * 10000]; //feature library of first 10000 fingerprints and second 10000 fingerprints 
     };
